When the missing, tampered and enabled status of keypads and proximity readers is loaded from the panel, a failed read of the enabled mask goes unnoticed: the load reports success and the devices can appear disabled. When only the tampered read fails, the error message carries the status of a read that succeeded.

Any failed read should make the load fail, show the status of that read, skip the remaining reads and leave all three masks in memory as they were. Each reader mask should also be built only from its own bytes. Successful loads must give the same values as today.

Two methods load device status in the same way: LeggiTastiereScomparse for keypads and LeggiProxiScomparsi for proxi readers. Each one reads three masks over the serial port and then fills DevScomparsi, DevSabotati and DevAttivati. The three read statuses go into err, err1 and err3, and the problem lies in what happens to those statuses afterwards.

The condition that guards the assignments is err == 0 & err1 == 0. The third status, err3, is assigned from the read of the enabled mask and never looked at again. So the enabled mask is decoded and stored whether or not its read worked, and the method goes on as if everything had arrived.

The effect is worse than a missing message. buffer_a is a freshly allocated array, so it starts as zeros. If a failing read_d_d leaves it alone, which is probable but depends on that routine, the decoded value is 0, and 0 in this mask means that no device is enabled. A communication fault then turns into a believable but false state in _ram, and anything that later relies on DevAttivati inherits it.

The second fault is in the error branch. It passes err to MessaggioErrore, and err is the status of the first read only. The branch is also entered when the first read is fine and the second is not, and then the message is given 0, the value that the condition itself treats as success. Whoever is diagnosing the line gets a status that says nothing about the fault.

Take a keypad load where the reads return 0, 0 and 5, and the first two buffers hold 0x01 0x00 and 0x00 0x00. Today the condition is true, DevScomparsi.Tastiere becomes 0x0001, DevSabotati.Tastiere becomes 0, and DevAttivati.Tastiere is built from a buffer that was never properly filled, so probably 0. With the new logic err ends up as 5, the error branch runs, the message receives 5, and the three fields keep the values they had before.

Now take statuses 0 and 3 for the first two reads. Today the third read still runs, the condition is false, and MessaggioErrore receives 0. With the new logic the second read leaves 3 in err, the third read is not issued, and the message receives 3. The method fails in both cases, as it should, but only the new one says why.

The smallest repair would be to add err3 == 0 to the condition. That closes the first hole and leaves the second one open, since the message would still need to work out which of three variables holds the failure. I prefer a single err that is carried through the sequence: the second read runs only if the first left 0, and the third only if the second did. Whatever is in err at the end is either 0 for a complete load or the status of the read that broke it, so the condition and the message both become correct without any selection logic.

Stopping at the first failure also changes the traffic on the port. At present all three requests go out even when the first has already failed, and in that case the other two answers are thrown away, because the condition is already false. Nothing useful is lost by not asking, and on a dead line the operator probably waits less. The order, addresses, lengths and other arguments of the reads stay as they are, so a healthy load sends exactly the same requests.

I considered storing the first two masks when only the enabled one fails, because their data is good. That would leave _ram with a mixture of fresh and old status behind a false result, and the existing error branch already stores nothing when the first or second read fails. All or nothing is the rule the code follows for two reads out of three, and extending it to the third is the least surprising choice. It does mean that a caller which used to get true with a doubtful enabled mask now gets false and a message, and that is the point of the change.

The proxi method has a further weakness in its decoding. It copies each mask into one shared 8-byte array called buffer and converts that with BitConverter.ToUInt64, and the array is not cleared between masks. The three copy loops are bounded by three separate constants. If they are equal, every copy overwrites the previous one completely. If one mask is ever shorter than the one before it, the upper bytes of the earlier mask leak into the later value.

To put numbers on that, suppose the tampered mask took 6 bytes and the enabled one 4, with 0x80 in the last tampered byte. The shared array would still hold 0x80 at index 5 during the third conversion, so DevAttivati.Proxi would show bit 47 set although its own read never supplied that byte. I give the conversion its own small private method, MascheraProxi, which allocates a zeroed 8-byte array on every call and copies in only the buffer it receives. For equal sizes the results are identical: the bytes 01 00 00 00 00 00 still give 1.

MascheraProxi takes its length from the buffer itself, so there is no separate constant to keep in step. The proxi buffers are allocated with the same constants that bound the loops today, so the same bytes are copied. The keypad masks do not need it, because they are composed directly from two bytes of their own buffer and share no intermediate array; their low-byte-first decoding stays untouched. I also leave the keypad buffer_s allocation alone: it is sized by the constant for the present mask rather than the missing one, but the two are probably both two bytes.

The error codes 0x0261 and 0x0270 stay, since each still identifies one method, and inventing new ones could collide with codes used elsewhere. The third argument stays 0, and the progress bar is still hidden before false is returned. The comments do need care: the keypad summary says that the reads run before any result is examined, and the comment above the reads says that a failure does not stop the next one. Both would become false, so they have to describe the new sequence.

A test with a stubbed read_d_d should fail each of the three reads in turn, for keypads and for proxi. In every case it should expect false, the status of the failing read in the message, no later read issued, and all three masks in _ram equal to the values set beforehand. A fully successful case should pin the decoded values, for instance 0x05 0x01 giving 0x0105 for keypads. One proxi case should load a nonzero tampered mask followed by an all-zero enabled mask and expect DevAttivati.Proxi to be 0.

@@ -166,11 +166,15 @@
         /// <summary>
         /// Reads 16-bit keypad status masks from separate EEPROM addresses into DevScomparsi,
         /// DevSabotati and DevAttivati .Tastiere. The reads run one after another over the same
-        /// port before any result is examined.
+        /// port and stop at the first one that fails. The three masks are stored together: after
+        /// any failed read _ram keeps its previous values, the status of that read is shown and
+        /// the method returns false.
         /// </summary>
         public bool LeggiTastiereScomparse(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
-            Byte err = 0xff, err1 = 0xff, err2 = 0xff, err3 = 0xff;
+            // A single status is carried through all the reads, so in the end it is either 0 or
+            // the status of the read that failed.
+            Byte err = 0xff;
             Byte[] buffer_s = new Byte[mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI];
             Byte[] buffer_sb = new Byte[mappaRam.MAX_NUM_STRUCT_TASTIERE_SABOTATE];
             Byte[] buffer_c = new Byte[mappaRam.MAX_NUM_STRUCT_TASTIERE_CLONATE];
@@ -183,20 +187,26 @@
             pb1.Maximum = 2;
             pb1.Value = 1;
 
-            // The three reads are issued back to back; a failure in one does not stop the next
-            // from running.
+            // Each read is issued only if the previous one went through; the masks are useful only
+            // as a complete set, so after a failure there is nothing left to ask for.
             err = read_d_d(buffer_s, mappaRam.MAX_NUM_STRUCT_TASTIERE_SCOMPARSE, mappaRam.eep_tast_scomparse, mappaRam.MAX_NUM_STRUCT_TASTIERE_SCOMPARSE, 0x00, 0x00, PortaSeriale, 0);
-            err1 = read_d_d(buffer_sb, mappaRam.MAX_NUM_STRUCT_TASTIERE_SABOTATE, mappaRam.eep_tast_sabotate, mappaRam.MAX_NUM_STRUCT_TASTIERE_SABOTATE, 0x00, 0x00, PortaSeriale, 0);
-            err3 = read_d_d(buffer_a, mappaRam.MAX_NUM_STRUCT_TASTIERE_ATTIVATI, mappaRam.eep_user_tast_enable, mappaRam.MAX_NUM_STRUCT_TASTIERE_ATTIVATI, 0xFF, 0x00, PortaSeriale, 0);
+            if (err == 0) {
+                err = read_d_d(buffer_sb, mappaRam.MAX_NUM_STRUCT_TASTIERE_SABOTATE, mappaRam.eep_tast_sabotate, mappaRam.MAX_NUM_STRUCT_TASTIERE_SABOTATE, 0x00, 0x00, PortaSeriale, 0);
+            }
+            if (err == 0) {
+                err = read_d_d(buffer_a, mappaRam.MAX_NUM_STRUCT_TASTIERE_ATTIVATI, mappaRam.eep_user_tast_enable, mappaRam.MAX_NUM_STRUCT_TASTIERE_ATTIVATI, 0xFF, 0x00, PortaSeriale, 0);
+            }
             
-            if (err == 0 & err1 == 0) {
+            if (err == 0) {
+                // All three reads succeeded.
                 // Each mask is stored low byte first: bytes 0x05 then 0x01 give 0x0105.
                 _ram.DevScomparsi.Tastiere = (ushort)(buffer_s[0] + (buffer_s[1] << 8));
                 _ram.DevSabotati.Tastiere = (ushort)(buffer_sb[0] + (buffer_sb[1] << 8));
                 _ram.DevAttivati.Tastiere = (ushort)(buffer_a[0] + (buffer_a[1] << 8));
                 pb1.Value = 2;
             } else {
-                // The message carries err, the status of the first read.
+                // The message carries the status of the read that failed, whichever of the three
+                // it was.
                 MessaggioErrore("{0x0261}", err, 0);
                 pb1.Visible = false;
                 return false;
@@ -536,17 +546,18 @@
 
         /// <summary>
         /// legge la stato di proxi scomparsi / sabotati / attivati
+        /// Like LeggiTastiereScomparse, it stops at the first failed read, shows the status of
+        /// that read and returns false, leaving the three masks in _ram as they were.
         /// </summary>
         public bool LeggiProxiScomparsi(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
-            Byte err = 0xff, err1 = 0xff, err2 = 0xff, err3 = 0xff;
+            // A single status is carried through all the reads, so in the end it is either 0 or
+            // the status of the read that failed.
+            Byte err = 0xff;
             Byte[] buffer_s = new Byte[mappaRam.MAX_NUM_STRUCT_PROXI_SCOMPARSI];
             Byte[] buffer_sb = new Byte[mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI];
             Byte[] buffer_c = new Byte[mappaRam.MAX_NUM_STRUCT_PROXI_CLONATI];
             Byte[] buffer_a = new Byte[mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI];
-            // BitConverter.ToUInt64 needs 8 bytes from index 0; the mask bytes are copied into the
-            // low positions of this staging array before each conversion.
-            Byte[] buffer = new byte[8];
 
             if (PortaSeriale == 0xff) return false;
 
@@ -556,27 +567,46 @@
             pb1.Value = 1;
 
             err = read_d_d(buffer_s, mappaRam.MAX_NUM_STRUCT_PROXI_SCOMPARSI, mappaRam.eep_lett_scomparsi, mappaRam.MAX_NUM_STRUCT_PROXI_SCOMPARSI, 0x00, 0x00, PortaSeriale, 0);
-            err1 = read_d_d(buffer_sb, mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI, mappaRam.eep_lett_sabotati, mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI, 0x00, 0x00, PortaSeriale, 0);
-            err3 = read_d_d(buffer_a, mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI, mappaRam.eep_user_proxi_enable, mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI, 0xFF, 0x00, PortaSeriale, 0);
-            if (err == 0 & err1 == 0) { 
-                byte i;
-                // Byte 0 of the EEPROM mask becomes the lowest byte of the ulong in BitConverter's
-                // little-endian order; bytes 01 00 00 00 00 00 give 1.
-                for (i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_SCOMPARSI; i++) buffer[i] = buffer_s[i];
-                _ram.DevScomparsi.Proxi = BitConverter.ToUInt64(buffer, 0);
-                for (i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI; i++) buffer[i] = buffer_sb[i];
-                _ram.DevSabotati.Proxi = BitConverter.ToUInt64(buffer, 0);
-                for (i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI; i++) buffer[i] = buffer_a[i];
-                _ram.DevAttivati.Proxi = BitConverter.ToUInt64(buffer, 0);
+            // Each read is issued only if the previous one went through.
+            if (err == 0) {
+                err = read_d_d(buffer_sb, mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI, mappaRam.eep_lett_sabotati, mappaRam.MAX_NUM_STRUCT_PROXI_SABOTATI, 0x00, 0x00, PortaSeriale, 0);
+            }
+            if (err == 0) {
+                err = read_d_d(buffer_a, mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI, mappaRam.eep_user_proxi_enable, mappaRam.MAX_NUM_STRUCT_PROXI_ATTIVATI, 0xFF, 0x00, PortaSeriale, 0);
+            }
+
+            if (err == 0) {
+                // All three reads succeeded; every mask is converted from its own buffer only.
+                _ram.DevScomparsi.Proxi = MascheraProxi(buffer_s);
+                _ram.DevSabotati.Proxi = MascheraProxi(buffer_sb);
+                _ram.DevAttivati.Proxi = MascheraProxi(buffer_a);
 
                 pb1.Value = 2;
             } else {
+                // The message carries the status of the read that failed, whichever of the three
+                // it was.
                 MessaggioErrore("{0x0270}", err, 0);
                 pb1.Visible = false;
                 return false;
             }
             pb1.Visible = false;
             return true;
+        }
+
+        /// <summary>
+        /// Converts the bytes of one proxi mask, low byte first, into a ulong. The mask must not be
+        /// longer than 8 bytes; the positions it does not fill count as 0.
+        /// </summary>
+        private static ulong MascheraProxi(Byte[] buffer_s)
+        {
+            // BitConverter.ToUInt64 needs 8 bytes from index 0. The staging array is new for every
+            // mask, so no byte of a previously converted mask can end up in this one.
+            Byte[] buffer = new Byte[8];
+
+            // Byte 0 of the EEPROM mask becomes the lowest byte of the ulong in BitConverter's
+            // little-endian order; bytes 01 00 00 00 00 00 give 1.
+            for (int i = 0; i < buffer_s.Length; i++) buffer[i] = buffer_s[i];
+            return BitConverter.ToUInt64(buffer, 0);
         }
 
         /// <summary>
